The three friend-row buttons (delete, invite, chat) are wired in the prefab setup by spelling out the same delegate construction each time: one copy for delete and one inside a loop over string pairs. Wiring them should read as one declaration per button, so the bindings are easy to check and extend.

Today the friend-row prefab gets its button wiring in two shapes. The delete button builds an EventDelegate to onlineUserEdit's deleteFriend by hand and assigns parameters[0] and parameters[1] an obj and a field each. It then builds the Delete object with UISprite, BoxCollider and UIButton and adds the delegate to onClick. The invite and chat buttons repeat the same steps inside a foreach over an array of string pairs, with one bound parameter each. The delegate target, the object path prefix and the component list for the button object are all written twice. The parameter bindings are spread over obj/field assignment pairs, so it takes careful reading to see that delete passes the row's name and the username label's text while the other two pass the row's friendId.

I want one private helper that takes the button's name, the method name and the bindings as alternating object/field-name pairs, the same alternating style Set already uses for name/value pairs. It creates the delegate on the row's onlineUserEdit, binds parameter i / 2 for each pair, builds the button object with the same three components and adds the delegate. The three call sites then become one line each. I leave the Button helper alone: it binds a fixed value rather than an object's field read at click time, and it works on any target.

Evaluation order and results must not change. For delete, the arguments paths["Prefabs/FriendRow"] and C<UILabel>("Prefabs/FriendRow/username") are evaluated before the helper creates the Delete object, just as they were evaluated before the O call before. OnlineStatus already has its UIButton, and O still only adds what is absent. The delete call therefore still binds parameters[0] to the row GameObject with "name" and parameters[1] to the label with "text". The chat call still binds parameters[0] to the row's onlineFriendData with "friendId". The helper casts each bound object to UnityEngine.Object, which the row GameObject, the UILabel and the onlineFriendData all are, so that assignment probably stays as before.

A test that builds the scene should still find three onClick delegates on the prefab row's Delete, OnlineStatus and Chat buttons, targeting deleteFriend, sendInvite and friendChat with the same bindings.

@@ -233,23 +233,12 @@
 			O("Prefabs/FriendRow/OnlineStatus", typeof(UISprite), typeof(UIButton), typeof(BoxCollider));
 			O("Prefabs/FriendRow/OnlineStatus/Label-OnlineStatus", typeof(UILabel));
 			// its delete button, bound as in NGUI's inspector: deleteFriend(the row's name, its username label's text)
-			EventDelegate delete = new EventDelegate(C<onlineUserEdit>("Prefabs/FriendRow"), "deleteFriend");
 			// The row already exists from the line above, so the dictionary can be read directly.
-			delete.parameters[0].obj = paths["Prefabs/FriendRow"];
-			delete.parameters[0].field = "name";
-			delete.parameters[1].obj = C<UILabel>("Prefabs/FriendRow/username");
-			delete.parameters[1].field = "text";
-			O("Prefabs/FriendRow/Delete", typeof(UISprite), typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(delete);
-			// its invite (OnlineStatus) and chat buttons: sendInvite / friendChat(the row's friendId)
-			foreach (string[] b in new[] { new[] { "OnlineStatus", "sendInvite" }, new[] { "Chat", "friendChat" } })
-			{
-				// One delegate per button; OnlineStatus already has its UIButton and O only adds
-				// what is absent.
-				EventDelegate d = new EventDelegate(C<onlineUserEdit>("Prefabs/FriendRow"), b[1]);
-				d.parameters[0].obj = C<onlineFriendData>("Prefabs/FriendRow");
-				d.parameters[0].field = "friendId";
-				O("Prefabs/FriendRow/" + b[0], typeof(UISprite), typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(d);
-			}
+			RowButton("Delete", "deleteFriend", paths["Prefabs/FriendRow"], "name", C<UILabel>("Prefabs/FriendRow/username"), "text");
+			// its invite (OnlineStatus) and chat buttons: sendInvite / friendChat(the row's friendId); OnlineStatus
+			// already has its UIButton and O only adds what is absent.
+			RowButton("OnlineStatus", "sendInvite", C<onlineFriendData>("Prefabs/FriendRow"), "friendId");
+			RowButton("Chat", "friendChat", C<onlineFriendData>("Prefabs/FriendRow"), "friendId");
 		}
 
 		// ---- the 3D world: camera, die, snow ----
@@ -835,6 +824,22 @@
 		}
 
 		/// <summary>
+		/// Wires friend-row button "Prefabs/FriendRow/&lt;button&gt;" to the row's onlineUserEdit method;
+		/// bindings alternate object and field name, parameter i reading that field at click time.
+		/// </summary>
+		static void RowButton(string button, string method, params object[] bindings)
+		{
+			// One delegate per button, sent to the row's onlineUserEdit.
+			EventDelegate d = new EventDelegate(C<onlineUserEdit>("Prefabs/FriendRow"), method);
+			for (int i = 0; i < bindings.Length; i += 2)
+			{
+				d.parameters[i / 2].obj = (UnityEngine.Object)bindings[i];
+				d.parameters[i / 2].field = (string)bindings[i + 1];
+			}
+			O("Prefabs/FriendRow/" + button, typeof(UISprite), typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(d);
+		}
+
+		/// <summary>
 		/// Builds n labels at prefix + i, e.g. "…/Reward" with 2 gives Reward0 and Reward1.
 		/// </summary>
 		static UILabel[] Labels(string prefix, int n)
